When the family's building cannot be found, the birth command fails too late. By the time it throws, it has already created the newborn, lowered the park's population count, cleared the family's baby completion time and put the new id into the family. The game is then left with a half-finished birth that belongs to no building.

A birth whose building does not exist should fail before anything changes, with the same exception and message as today. Successful births must give the same result in the same order. The steps of a birth should also be easy to tell apart when reading the command.

ExecuteCommand currently does its work first and checks its one precondition last. It runs the base command, lowers CurrentPopulation, records parents, sets the living place, adds the skill points, clears BabyCompletionTime and adds the new id to the family. Only then does it search the building entities for the one whose Id equals the family's BuildingInstanceId. If none matches, it throws. The existing comment admits as much: the exception comes after the changes above have been made.

The cause is purely one of order. The building is needed only for the last assignment, where BabyNameId is cleared, so the search sits right next to that use. That reads naturally, but it turns a check on the input into a failure in the middle of a series of changes. Nothing in the method undoes those changes, so whatever catches the exception has a family that already counts the child and no longer has a completion time.

Take a family with Employees holding ids a and b, BabySkillPoints of 3, a completion time that is set, and a BuildingInstanceId that matches no entity. Today the exception leaves Employees as a, b and the new id, with BabyCompletionTime null and 3 added to both Points and PointsTotal of a newborn whose LivingPlaceId names a missing building. With the search done first, the same input throws the same exception, but Employees is still a and b, the completion time is still set, and no newborn has been made.

Now take the same family with a building that does match. Today the newborn gets its parents, living place and 3 points, the id joins the family, and BabyNameId becomes null. That has to come out identically. Since the search only reads, moving it ahead of the base call should not alter any of these results, and I keep the remaining changes in their present sequence, including clearing the completion time before adding the id.

I considered leaving the search where it is and undoing everything on failure. That would mean removing the employee again, restoring the population, putting the completion time back and taking the id out of the family. Undoing the base command would need knowledge of all it does, and each new step would need its own reversal. Checking first needs none of that. Skipping the BabyNameId step quietly when no building matches would be worse still, because it would hide a broken family reference and let the child be born into it.

One detail needs care. The present search goes through the inherited _instanceManager after the base command has run, and I do not want to assume that this field is already filled beforehand. The population line in the same method gets IInstanceManager from ServiceLocator, so I use that route for the early search. Both probably hand back the same manager, though that is worth confirming in the base class. For the same reason I leave the parent loop, which depends on the inherited _employeeManager, after the base call.

With the search moved, the method splits cleanly into finding the building, creating the employee, and then three kinds of change: parents, the newborn's own values, and the family with its building. I give each its own private method, so ExecuteCommand reads as a short sequence and it is obvious that the only step able to reject a missing building comes first. The population line stays in ExecuteCommand, directly after the base call. The helpers work on the fields already in use and take only the building as an argument, so nothing new is held on the command between calls.

The search returns the BuildingDataProvider rather than the entity, because the entity is only ever used to reach that module. I keep the comparison exactly as it is, with the id cast to string inside the predicate, and I keep the first match if there are several. The exception type and its message stay the same too, in case something catches or records them.

Callers need no changes. LivingPlaceModule and LivingPlaceIngameInfo both build the command from the family info, the cell and the entity, and the constructor keeps that signature. What they may notice is that a failed birth leaves the family as it was, so a later attempt starts from the same data instead of from a family that already contains a stray id.

This does not make the whole command all-or-nothing. If reading a parent fails inside the loop, the base command has already run and the population has already been lowered. That is a separate question about employee data, and answering it properly would depend on when the base class sets up _employeeManager. The guarantee here concerns the missing building only, and the comments should say just that, replacing the one that describes the late throw.

A test should pin down both sides. With no matching building it should expect the exception with its present message, then check that Employees, BabyCompletionTime and CurrentPopulation are unchanged and that no employee was created. With a matching building it should check that only members in life phase 3 become parents, that both experience values grow by BabySkillPoints, that the id is in the family, and that BabyCompletionTime and BabyNameId are null. The first case is the one that fails against the present order.

@@ -1,4 +1,7 @@
 /*
+ * Finds the family's building first. When no building matches, it throws before the employee is
+ * created and before the park or the family is changed.
+ *
  * Creates one employee of type Born at the spawning cell through the base create command, then
  * ties it to its family. It lowers the own park's CurrentPopulation by one and records the parents
  * in life phase 3. It also sets the living place, adds the family's baby skill points, and adds
@@ -35,11 +38,40 @@
 
 		protected override void ExecuteCommand()
 		{
+			// This has to stay the first step: a missing building must stop the birth while there is
+			// still nothing to undo.
+			var building = FindFamilyBuilding();
+
 			base.ExecuteCommand();
 
 			ServiceLocator.Instance.GetService<IInstanceManager>().Own.ParkManager.ParkData.CurrentPopulation--;
 
-			// add the parents ids
+			RecordParents();
+			SettleNewborn();
+			UpdateFamily(building);
+		}
+
+		// Only reads. The building is matched by comparing each provider's Id with the family's
+		// building instance id cast to string.
+		private BuildingDataProvider FindFamilyBuilding()
+		{
+			// This runs before the base command, so the manager is taken from the service locator
+			// and not from the inherited field.
+			var entityManager = ServiceLocator.Instance.GetService<IInstanceManager>().Own.EntityManager;
+			var building = entityManager.GetEntitiesOfType(GameEntityTypeStone.BUILDINGS)
+				.Select(e => e.GetModule<BuildingDataProvider>())
+				.FirstOrDefault(b => b.Id == (string)_family.BuildingInstanceId);
+			if (building == null)
+			{
+				throw new System.Exception("Tried to create baby in building that does not exist");
+			}
+
+			return building;
+		}
+
+		// Adds the parents' ids to the newborn. The newborn must not be in the family yet.
+		private void RecordParents()
+		{
 			foreach (var parentId in _family.Employees)
 			{
 				var parent = _employeeManager.GetEmployee(parentId);
@@ -50,25 +82,24 @@
 					_newEmployee.Parents.Add(parentId);
 				}
 			}
+		}
 
+		// Gives the newborn its home and the skill points it gets from the family.
+		private void SettleNewborn()
+		{
 			_newEmployee.LivingPlaceId = _family.BuildingInstanceId;
 
 			// Both values grow by the same amount so the spendable points and the lifetime total
 			// stay in step.
 			_newEmployee.Experience.Points += _family.BabySkillPoints;
 			_newEmployee.Experience.PointsTotal += _family.BabySkillPoints;
+		}
 
+		// Takes the newborn into the family and ends the pending birth.
+		private void UpdateFamily(BuildingDataProvider building)
+		{
 			_family.BabyCompletionTime = null;
 			_family.Employees.Add(_newEmployee.id);
-			// The building is matched by comparing each provider's Id with the family's building
-			// instance id cast to string. When no building matches, the exception is thrown after
-			// the changes above have already been made.
-			var buildingEntity = _instanceManager.Own.EntityManager.GetEntitiesOfType(GameEntityTypeStone.BUILDINGS).FirstOrDefault(e => e.GetModule<BuildingDataProvider>().Id == (string)_family.BuildingInstanceId);
-			if (buildingEntity == null)
-			{
-				throw new System.Exception("Tried to create baby in building that does not exist");
-			}
-			var building = buildingEntity.GetModule<BuildingDataProvider>();
 			building.Data.FamilyInfo.BabyNameId = null;
 		}
 
